The opening hail model only relays what the hail announces as it happens. A screen that opens or redraws partway through cannot ask how far the hail has got, which throw result was applied, or whether any kills were applied. Unless it heard every earlier announcement, it has to guess.

The model should be able to say at any time which stage the hail has reached, and give the applied throw and kills results once they exist. It should also announce each move to a later stage. Existing events, the flow and initiative changes must keep working as they do now.

The model is a thin wrapper. Its header says that each event is a pass-through whose accessors register handlers directly on the hail's own event, and the `CloseRequested` accessors show the shape: add and remove go straight to `openingHail`. That is fine for someone who is listening from the start. It gives nothing to someone who arrives later, because an event leaves no trace on the model once it has been raised.

What the model offers to be read is static by comparison: the two situations and the two formations. None of that says whether the hail is still deciding initiative, is in the middle of the throw, or is waiting to be closed. I know the controller attaches its own handlers to most of these events and drives the hail through `model.Flow.Continue()`, so today any notion of progress has to be pieced together on that side.

The model is the right home for this. It already sits over the one hail and it is what the controller holds. If each consumer kept its own flags, they would all have to repeat the same mapping from events to stages, and one that subscribes late would start out wrong. One record, kept from construction onwards, avoids both problems.

I could try to ask the flow instead, since it probably knows which state it is in. But the header says it is exposed only as `IContextFlow`, and reading its states would tie the model to the flow's internals. I would also have to check what those states offer. The hail's events are already the public vocabulary of this class, with payload types I can rely on, so I derive the stage from them.

The stages are a small nested enum, `HailStage`: `NotStarted`, `Initiative`, `Throw`, `Kills`, `AwaitingClose` and `Closed`. Nesting it keeps the name from meeting anything else in the namespace. `InitiativeContended` and `DirectInitiativeAssigned` both lead to `Initiative`, since either one means that initiative is being settled. `ThrowDirectionSet` leads to `Throw`, `KillsRollReadied` to `Kills`, `CloseWaiting` to `AwaitingClose` and `CloseRequested` to `Closed`.

The stage only moves forward. `AdvanceTo` returns when the requested stage is not later than the current one, so a repeated announcement, or both initiative events in one hail, causes no second notification. It also lets the applied results imply their stage: applying a throw means the hail is at least at `Throw`, and asking for that again is harmless. The price is that the order of the enum values now carries meaning, so the comment on the enum says so.

For results I keep what `ThrowApplied` and `KillsApplied` carry and leave the performed events alone. A roll that has been performed but not applied may probably still be replaced, and a redrawn screen that presents it as settled would mislead the player. If a result were ever applied twice, the latest one is kept, which is the sensible reading of a current value.

Each result comes with a flag, `IsThrowApplied` and `IsKillsApplied`. I do not want to rest on `ResultThrow` and `ResultKills` being reference types, where null would mean absent; for a struct, the default value would look like a real result. The flag is unambiguous either way, and the comment on each result tells the reader to check it first. It also answers a useful question by itself: did this hail ever get as far as kills?

Take a hail that raises `InitiativeContended`, `ThrowDirectionSet`, `ThrowApplied` and then `CloseWaiting`, with no kills roll. Today a screen opened at that point finds nothing on the model to tell it any of this. With the new members, `CurrentStage` is `AwaitingClose`, `IsThrowApplied` is true, `AppliedThrow` is the result that was announced, and `IsKillsApplied` is false. `StageChanged` has fired three times, with `Initiative`, `Throw` and `AwaitingClose`; `Kills` is skipped without any special handling.

As a second case, suppose the hail raises `DirectInitiativeAssigned`, then `ThrowDirectionSet`, then `KillsRollReadied`, and a screen asks before the kills are applied. The stage reads `Kills` while `IsKillsApplied` is still false, so the screen can tell a pending kills roll from a finished one. When `KillsApplied` arrives, the result is stored and the flag turns true. The stage is already `Kills`, so no further stage notification goes out.

Order matters in two places. In the constructor I attach the model's handlers before building `FlowOpeningHail`, so that if creating the flow already makes the hail announce something, the record still catches it. Because they are attached during construction, they also run ahead of any handler added through the model later. A controller handler for `ThrowApplied` that reads `AppliedThrow` therefore gets the new value, not the previous one.

The same ordering means `StageChanged` is raised before the hail event that caused it reaches those later handlers. That could surprise someone, so the event's comment states it. Inside the result handlers I store the value and set the flag before calling `AdvanceTo`, so a `StageChanged` listener called from there never sees a stage that runs ahead of its result. The sender is the model, as this is the one event it raises itself.

The pass-through accessors stay as they are, so the controller's subscriptions still land on the hail, and `ChangeInitiativeType` still ends by recalculating the modifiers. Two comments would become false, though: the header's claim about each event, and the remark that every event below follows the pass-through pattern. Both need to name the exception. The handlers are never detached; they tie the model to the hail's lifetime, which is fine as the factory builds the model straight over its hail.

Tests should pin down a fresh model at `NotStarted` with both flags false, then the two sequences above with their exact `StageChanged` values. One test should raise both initiative events and expect a single notification. Another should subscribe to `ThrowApplied` through the model and check, inside the handler, that `AppliedThrow` already holds the announced result. A last one should raise an early-stage event after `CloseWaiting` and see the stage stay put.

@@ -1,7 +1,9 @@
 /*
- * Wraps an OpeningHail for the controller. Each event is a pass-through whose add and remove
+ * Wraps an OpeningHail for the controller. Each hail event is a pass-through whose add and remove
  * accessors register handlers directly on the hail's own event, so the model keeps no handler
- * list. It also owns the flow built over the same hail, exposed only as IContextFlow. It builds
+ * list for them. The model also listens to the hail to remember the stage reached and the results
+ * applied, and raises StageChanged, the only event of its own.
+ * It also owns the flow built over the same hail, exposed only as IContextFlow. It builds
  * two situation objects that bundle each side's formation, effects and damage for the view.
  * Initiative type changes go through the model so that the hail and the flow are updated together.
  */
@@ -14,6 +16,19 @@
 namespace Vellezo.Cent.Combat.Formation.Throws {
     public class OpeningHailModel {
         /// <summary>
+        /// Stages in the order a hail passes through them. A stage may be skipped, but the values
+        /// must stay in this order, because the model only ever moves to a later one.
+        /// </summary>
+        public enum HailStage {
+            NotStarted,
+            Initiative,
+            Throw,
+            Kills,
+            AwaitingClose,
+            Closed
+        }
+
+        /// <summary>
         /// The flow and both situations are built from this one hail, so they all see the same
         /// formations, effects and damage.
         /// </summary>
@@ -22,10 +37,19 @@
 
         private readonly OpeningHailSituation playerSituation;
         private readonly OpeningHailSituation enemySituation;
+
+        /// <summary>
+        /// Progress of the hail, written only by the hail handlers at the end of the class.
+        /// </summary>
+        private HailStage currentStage = HailStage.NotStarted;
+        private ResultThrow appliedThrow;
+        private bool isThrowApplied;
+        private ResultKills appliedKills;
+        private bool isKillsApplied;
         
         /// <summary>
         /// Subscribing here is the same as subscribing on the hail; every event below follows this
-        /// pattern.
+        /// pattern, except StageChanged, which the model raises itself.
         /// </summary>
         public event EventHandler InitiativeContended {
             add => openingHail.InitiativeContended += value;
@@ -123,11 +147,19 @@
         }
 
         /// <summary>
+        /// Raised with the new stage when the hail reaches a later one. It comes before the hail
+        /// event that caused it reaches the handlers added through this model.
+        /// </summary>
+        public event EventHandler<HailStage> StageChanged;
+
+        /// <summary>
         /// Situations are built once, here; each side uses the constructor overload that matches
         /// its formation type.
         /// </summary>
         public OpeningHailModel(OpeningHail openingHail) {
             this.openingHail = openingHail;
+            // Before the flow is built, so that nothing the hail announces is missed.
+            TrackProgress();
             this.flow = new FlowOpeningHail(openingHail);
 
             this.playerSituation = new OpeningHailSituation(openingHail.PlayerFormation, openingHail.PlayerEffects,
@@ -144,6 +176,25 @@
 
         public EnemyFightingUnit EnemyFormation => openingHail.EnemyFormation;
 
+        public HailStage CurrentStage => currentStage;
+
+        public bool IsThrowApplied => isThrowApplied;
+
+        /// <summary>
+        /// Meaningful only when IsThrowApplied is true.
+        /// </summary>
+        public ResultThrow AppliedThrow => appliedThrow;
+
+        /// <summary>
+        /// Stays false to the end when the hail closes without a kills roll.
+        /// </summary>
+        public bool IsKillsApplied => isKillsApplied;
+
+        /// <summary>
+        /// Meaningful only when IsKillsApplied is true.
+        /// </summary>
+        public ResultKills AppliedKills => appliedKills;
+
         /// <summary>
         /// Callers get only the IContextFlow side of the flow, so recalculation is reachable only
         /// through ChangeInitiativeType.
@@ -159,6 +210,64 @@
             openingHail.ChangeInitiativeType(isActInAdvance);
             flow.RecalculateModifiers();
         }
+
+        private void TrackProgress() {
+            openingHail.InitiativeContended += OpeningHail_InitiativeContended;
+            openingHail.DirectInitiativeAssigned += OpeningHail_DirectInitiativeAssigned;
+            openingHail.ThrowDirectionSet += OpeningHail_ThrowDirectionSet;
+            openingHail.ThrowApplied += OpeningHail_ThrowApplied;
+            openingHail.KillsRollReadied += OpeningHail_KillsRollReadied;
+            openingHail.KillsApplied += OpeningHail_KillsApplied;
+            openingHail.CloseWaiting += OpeningHail_CloseWaiting;
+            openingHail.CloseRequested += OpeningHail_CloseRequested;
+        }
+
+        /// <summary>
+        /// Ignores the current stage and earlier ones, so repeated hail events raise nothing.
+        /// </summary>
+        private void AdvanceTo(HailStage stage) {
+            if (stage <= currentStage) {
+                return;
+            }
+            currentStage = stage;
+            StageChanged?.Invoke(this, stage);
+        }
+
+        private void OpeningHail_InitiativeContended(object sender, EventArgs e) {
+            AdvanceTo(HailStage.Initiative);
+        }
+
+        private void OpeningHail_DirectInitiativeAssigned(object sender, bool e) {
+            AdvanceTo(HailStage.Initiative);
+        }
+
+        private void OpeningHail_ThrowDirectionSet(object sender, bool e) {
+            AdvanceTo(HailStage.Throw);
+        }
+
+        private void OpeningHail_ThrowApplied(object sender, ResultThrow e) {
+            appliedThrow = e;
+            isThrowApplied = true;
+            AdvanceTo(HailStage.Throw);
+        }
+
+        private void OpeningHail_KillsRollReadied(object sender, bool e) {
+            AdvanceTo(HailStage.Kills);
+        }
+
+        private void OpeningHail_KillsApplied(object sender, ResultKills e) {
+            appliedKills = e;
+            isKillsApplied = true;
+            AdvanceTo(HailStage.Kills);
+        }
+
+        private void OpeningHail_CloseWaiting(object sender, EventArgs e) {
+            AdvanceTo(HailStage.AwaitingClose);
+        }
+
+        private void OpeningHail_CloseRequested(object sender, EventArgs e) {
+            AdvanceTo(HailStage.Closed);
+        }
         
     }
 }
